The end-of-day summary, fang balloon, item-found fanfare and level-up fanfare groups in the UI skin asset each declare an empty constructor and set their ids to the empty Guid by hand. That is already the value an untouched Guid has, so the boilerplate does nothing, and one id in the end-of-day group already leaves it out and needs a comment to explain why. Please remove the redundancy so all four groups read consistently, with comments that match. Every id must still start empty, and names, types, order and editor attributes must stay as they are.

The four small groups involved, EndOfDaySummary, FangSpeaking, ItemFoundFanfareFolder and LevelUpFanfareFolder, hold nothing but asset ids of type Guid. Each opens with an empty parameterless constructor, and almost every field is followed by an assignment of Guid.Empty. The two go together: a struct with field initializers has to declare a constructor, so the empty constructor exists only because the initializers do.

Those initializers carry no information. Guid is a value type whose zeroed state is exactly Guid.Empty, so a field left alone and a field assigned Guid.Empty hold the same value. The code already admits this in one spot: Scratch in EndOfDaySummary has no initializer, and a comment has to reassure the reader that it starts with the same value as its neighbours. A comment like that is a sign of the inconsistency rather than a cure for it.

The boilerplate is also misleading about when it takes effect. Fang is declared without an initializer, so the struct constructor does not run for that field at all, and its comment spends three lines explaining that the initializers never run but that it does not matter. The comment on EndOfDaySummary says its holding field has no initializer either. The fanfare groups are probably held the same way. So for the asset's own fields these assignments are mostly text that never executes.

I see two ways to make this consistent. One is to add the missing initializer to Scratch and give the holding fields an explicit new(), so the constructors really run. That adds more code to reach a value that is already there. The other is to drop the initializers and the constructors together, leaving plain field declarations. I take the second, because it removes the duplication and makes the question of whether a constructor runs irrelevant for these groups.

The constructor and the initializers have to go as a pair. Keeping the initializers without the constructor does not compile, and keeping an empty constructor with no initializers would only leave a different piece of noise. Once both are gone, C# still lets anyone write new() on the struct, because every struct has an implicit parameterless constructor. Code that creates one of these groups explicitly therefore keeps compiling.

Take EndOfDaySummary as an example. Under the present lines, new EndOfDaySummary().Mark goes through the declared constructor, has Guid.Empty assigned and reads as 00000000-0000-0000-0000-000000000000. Under the new lines the struct is simply zeroed and Mark reads as the same all-zero value. With default(EndOfDaySummary) the constructor is skipped both before and after, and the answer is again all zeros. Scratch gives that value in every one of these cases, and now for the same visible reason as the rest.

For Fang the path is shorter still. Reading BalloonUi on a fresh asset gives Guid.Empty today because the field holds the default struct, and it gives Guid.Empty afterwards for the same reason. PlayerServices passes skin.Fang.BalloonUi to AssetServices.TryCreate, and it goes on receiving whichever id the asset holds, or the empty one if none is chosen. The member names, the types, the readonly modifiers and the GameAssetId attributes all stay, so nothing about how the ids are reached or picked changes.

Several comments have to move with the code. The one on Scratch loses its purpose, since the field is no longer an exception. The one on Fang talks about the constructor's initializers, which would be false once there are none, so it should just say where the id starts. I also want each group's summary to state that its ids start at Guid.Empty, so that nobody later takes the bare declarations for an oversight and puts the assignments back.

I keep the scope to these four groups. Other groups in the asset whose fields start from something other than a zeroed value, such as an empty immutable collection, probably do depend on their constructors, and removing those would turn an empty map into a null one. I also leave the System.Guid spelling in ItemFoundFanfareFolder as it is, because it is the same type and a separate matter of style. Field order matters too, since the editor may well present fields in declaration order, so I leave it untouched.

Two things are worth checking. The serializer has to be content with a struct that has no declared constructor, which it probably is, given that these are ordinary value types. The compiler may also treat the bare readonly fields as never assigned, but Scratch is already declared that way, so the project evidently lives with it. A test that wants to pin this down should build a new UiSkinAsset, assert that the ids in all four groups equal Guid.Empty, and assert that new() and default give the same value for each of the structs.

@@ -1025,84 +1025,74 @@
 
         /// <summary>
         /// Sprite ids for an end-of-day screen; held by the class field EndofDaySummary, which has
-        /// no initializer.
+        /// no initializer. The ids have none either, so new() and default give the same value,
+        /// with every id at Guid.Empty.
         /// </summary>
         public readonly struct EndOfDaySummary
         {
-            public EndOfDaySummary() { }
-
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid Calendar = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid Mark = Guid.Empty;
-            /// <summary>
-            /// No initializer, but a default Guid equals Guid.Empty, so it starts with the same
-            /// value as its neighbours.
-            /// </summary>
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid Calendar;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid Mark;
             [GameAssetId(typeof(SpriteAsset))]
             public readonly Guid Scratch;
 
             [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid Death = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid Mortgage = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid MortgageFail = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid MortgageSuccess = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid ExperiencePaper = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid PrinterPaper = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid PrinterBase = Guid.Empty;
-        }
-
-        /// <summary>
-        /// A single prefab id for a balloon.
+            public readonly Guid Death;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid Mortgage;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid MortgageFail;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid MortgageSuccess;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid ExperiencePaper;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid PrinterPaper;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid PrinterBase;
+        }
+
+        /// <summary>
+        /// A single prefab id for a balloon, starting at Guid.Empty.
         /// </summary>
         public readonly struct FangSpeaking
         {
-            public FangSpeaking() { }
-
             [GameAssetId(typeof(PrefabAsset))]
-            public readonly Guid BalloonUi = Guid.Empty;
+            public readonly Guid BalloonUi;
         }
 
         /// <summary>
         /// Three sprite ids written as System.Guid, the same type as Guid in the other structs.
+        /// Each starts at Guid.Empty.
         /// </summary>
         public readonly struct ItemFoundFanfareFolder
         {
-            public ItemFoundFanfareFolder() { }
-
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly System.Guid Title = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly System.Guid Container = Guid.Empty;
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly System.Guid ItemHolder = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Two sprite ids; the Folder attribute is on the type, as with TimeTrackerHudFolder.
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly System.Guid Title;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly System.Guid Container;
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly System.Guid ItemHolder;
+        }
+
+        /// <summary>
+        /// Two sprite ids, both starting at Guid.Empty; the Folder attribute is on the type, as
+        /// with TimeTrackerHudFolder.
         /// </summary>
         [Folder]
         public readonly struct LevelUpFanfareFolder
         {
-            public LevelUpFanfareFolder() { }
-
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid Title = Guid.Empty;
-
-            [GameAssetId(typeof(SpriteAsset))]
-            public readonly Guid Wings = Guid.Empty;
-        }
-
-        /// <summary>
-        /// Readonly and without an initializer, so it stays the default struct and the
-        /// constructor's initializers never run; since its only field is a Guid, that default
-        /// equals Guid.Empty anyway.
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid Title;
+
+            [GameAssetId(typeof(SpriteAsset))]
+            public readonly Guid Wings;
+        }
+
+        /// <summary>
+        /// Readonly and without an initializer, so it stays the default struct, with its only id
+        /// at Guid.Empty.
         /// </summary>
         [Folder]
         public readonly FangSpeaking Fang;
